The batch pop-up in the main toolbar is cleared and refilled every time it is refreshed, even when only the active batch has changed and the list is the same. A catalogue reset is worse: it fills the pop-up in a different layout, without the blank leading choices and with a "[multiple batches]" entry, does not hold back selection events, and never reselects the active batch. Make a reset give the same pop-up as any other refresh, without that entry and with the active batch kept, and leave the items alone when nothing listed has changed.

The pop-up has two builders today, and they disagree. Refresh clears it, adds two blank entries, populates the batches in name order and then selects the active batch. The reset branch of Batches_CollectionChanged clears it, populates the same batches with no blank entries in front, and appends "[multiple batches]" at the end. Which pop-up the user sees depends on which of the two ran last.

The layout matters because the selection is read by position. The header comment says that index 0 or below means no batch, which only holds if something other than a batch sits at the top. After a reset the first thing populated is a real batch. With batches named beta and Alpha, the reset branch produces Alpha, beta, "[multiple batches]". If positions count from the first item, picking Alpha then clears the active batch instead of choosing it.

The reset branch also leaves SuspendSelectionChangedEvent alone. Refresh sets that flag so that its own selection changes are not written back to Admin. The reset branch clears and fills the pop-up with the flag down, so if the control reports a selection change while it is being emptied, the active batch is probably overwritten with null. Nor does that branch ever set SelectedValue, so even in the quiet case the pop-up does not point at the active batch until a later refresh runs.

The second problem is how much Refresh does. It starts with Batches.Clear() unconditionally, and the header says it runs on active-batch changes as well as on load and collection changes. A user pick writes Admin.SelectedBatch, which probably raises the active-batch event, so an ordinary pick most likely tears the pop-up down and rebuilds it from inside its own selection event. All that was needed was to confirm the selection.

I want one builder and a way to know when it is needed. The reset branch should simply call Refresh, which already has the right layout, the suppression and the reselection. That fixes the first problem without a second copy of the layout to maintain. Adding the blank entries and the flag to the reset branch would also work today, but the two copies would be free to drift apart again.

For the second problem I need a record of what the pop-up currently holds. ListedBatches looks like a candidate, but it stores only the batch objects. If a batch is renamed in place, the object in the list is the same one and already carries the new name, so comparing the lists would find no difference while the pop-up still shows the old caption. The record therefore copies each name at the time of reading and compares names as well as batches.

The batches themselves I compare by reference. If the catalogue replaces a batch with a new object of the same ID and name, the pop-up's choices still carry the old object, and setting SelectedValue to the new one might not find a match. A rebuild is the safe answer there, and reference comparison gives it.

I also do not want to assume that the name is the only thing Populate shows. Batches_CollectionChanged therefore forgets the record on every collection change, whatever the action. The next refresh then rebuilds, as it does today. Only a reset refreshes on the spot; the other actions still wait for the throttled refresh. After a reset, the throttled refresh that follows finds matching contents and leaves the items in place, so the pop-up is filled once instead of twice.

Take the two batches again, with Alpha active and beta becoming active. Under the present lines Refresh clears the pop-up, adds the two blanks, Alpha and beta, and sets SelectedValue to beta. Under the new lines the fresh reading matches the record, so nothing is cleared and only SelectedValue moves to beta. On a reset with the same data, the pop-up becomes blank, blank, Alpha, beta with the active batch selected, instead of Alpha, beta, "[multiple batches]".

One case needs care: the active batch may not be among the listed ones, for instance just after it has been removed. Today SelectedValue is then assigned on a freshly filled pop-up. On one that has not been cleared, the same assignment might leave the previous batch selected, depending on how the control treats an unknown value. So I rebuild in that case too, which keeps the starting point the same as now. With no active batch, the existing line that sets SelectedIndex to 0 still does its job.

A failure halfway through filling must not leave a record claiming that the pop-up is complete. The record is dropped before the clear and set only after Populate returns, so an exception makes the next refresh start over. The finally block around it still lowers the suppression flag. The captions are populated from the batches that were just read and not from a second reading of Admin.IDs, so the record and the items describe the same set.

Loading needs the record dropped as well. CompanyBound_StatusChanged stands for a changed account or catalogue, and it may meet a pop-up that is newly bound or emptied. If the record survived from earlier, a matching list would skip the fill and leave the pop-up blank. Forgetting it before that refresh guarantees a full build there.

The "[multiple batches]" entry goes, along with the null ManyBatches value behind it. It carried no batch and lasted only until the next Refresh, which has never added it, so it was a transient difference and not a usable choice. Its disappearance is the one visible loss. ListedBatches remains a protected list in the order of Admin.IDs, and it gets its own copy so that a subclass changing it cannot disturb the record. The window controller only constructs the view model and calls Localize, so nothing it relies on changes shape.

Tests should pin the contents after a reset: two blanks, then the batches by name, with the active batch selected and Admin.SelectedBatch untouched. They should check that an active-batch change with an unchanged list never clears the pop-up, and that a rename, an addition, a removal, a replaced batch object and an unlisted active batch each do. A last one should make Populate throw once and confirm that the next Refresh fills the pop-up completely.

@@ -1,10 +1,11 @@
 /*
  * Toolbar view models. MultiTermBoxCompare orders term boxes by their Term, MultiTermBoxVM is the
  * base for a term box whose count fills or empties in single-select mode, and MainToolbarVM runs
- * the batch pop-up. The pop-up is rebuilt from Admin.IDs in name order on load, on active-batch
- * changes and, through a throttler, after collection changes, with its own SelectionChanged
- * suppressed meanwhile. A user pick writes Admin.SelectedBatch, and index 0 or below means no
- * batch.
+ * the batch pop-up. The pop-up is refreshed from Admin.IDs in name order on load, on active-batch
+ * changes and, through a throttler, after collection changes (a Reset also at once), with its own
+ * SelectionChanged suppressed meanwhile. A refresh rebuilds the items only when they may be out of
+ * date, and otherwise just moves the selection. A user pick writes Admin.SelectedBatch, and index
+ * 0 or below means no batch.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
         /// </summary>
         EventThrottler BatchListEventThrottler;
         /// <summary>
-        /// True while Refresh repopulates the pop-up, so the selection changes that Refresh makes
-        /// are not written back to Admin.
+        /// True while Refresh repopulates the pop-up or moves its selection, so the selection
+        /// changes that Refresh makes are not written back to Admin.
         /// </summary>
         protected bool SuspendSelectionChangedEvent;
 
@@ -104,8 +105,8 @@
 
             BatchListEventThrottler = EventThrottler.Factory(Constants.BatchListRefreshThrottleInterval, RefreshBatches);
             Batches.SelectionChanged += Batches_SelectionChanged;
-            // Unthrottled, so a Reset is handled at once, and the throttler then schedules the
-            // full refresh.
+            // Unthrottled, so a Reset is handled at once. The throttler then schedules a refresh,
+            // which leaves the items alone if they are still right.
             App.CUR.Batches.CollectionChangedUnthrottled += BatchList_Changed;
             App.CUR.Admin.ActiveBatchChanged += Admin_ActiveBatchChanged;
             CompanyBound_StatusChanged();
@@ -162,14 +163,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] void Batches_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset rebuilds here; other actions wait for the throttled refresh.
+            // Any change may alter what an item shows, so the next refresh rebuilds the items.
+            // Only Reset refreshes here; other actions wait for the throttled refresh.
+            Shown = null;
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                Batches.Clear();
-                Batches.Populate(Order.Select(Admin.IDs), Table.Batch);
-                // The multiple-batches choice carries a null value, the same as the no-batch
-                // choice.
-                Batches.AddExtraChoice(Loc.GetString("[multiple batches]"), ManyBatches);
+                Refresh();
                 UpdateShowAllBatchesButton();
             }
         }
@@ -215,9 +214,46 @@
         }
 
         /// <summary>
-        /// The "[multiple batches]" choice has no batch.
-        /// </summary>
-        static readonly Batch ManyBatches = null;
+        /// What the pop-up's items were built from; null when they have to be built again.
+        /// </summary>
+        Listing Shown;
+
+        /// <summary>
+        /// The batches read at one moment, each with the name it had then.
+        /// </summary>
+        sealed class Listing
+        {
+            /// <summary>
+            /// The batches in the order of the IDs given; IDs with no batch are dropped.
+            /// </summary>
+            public readonly List<Batch> Items;
+
+            /// <summary>
+            /// The names are copied, since a rename may change a batch in place.
+            /// </summary>
+            readonly List<string> Names;
+
+            public Listing(IEnumerable<Guid> ids)
+            {
+                Items = ids.Select(id => Table.Batch(id)).Where(b => b != null).ToList();
+                Names = Items.Select(b => b.Name).ToList();
+            }
+
+            /// <summary>
+            /// True when both hold the same batch objects under the same names in the same order.
+            /// </summary>
+            public bool SameAs(Listing other)
+            {
+                if (other == null || Items.Count != other.Items.Count)
+                    return false;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (!ReferenceEquals(Items[i], other.Items[i]) || Names[i] != other.Names[i])
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The batches the list shows; null until listed again.
@@ -260,8 +296,24 @@
         }
 
         /// <summary>
-        /// Lists the catalogue's batches and selects the active one, without writing the selection
-        /// back.
+        /// Replaces the pop-up's items with those of the listing. Only Refresh calls this, with
+        /// selection changes suspended.
+        /// </summary>
+        void Rebuild(Listing listing)
+        {
+            // Set again only when every item is in, so after a failure the next refresh starts over.
+            Shown = null;
+            Batches.Clear();
+            // The pop-up's first item is its placeholder; the first choice stands for all batches.
+            Batches.AddItem("");
+            Batches.AddItem("", null);
+            Batches.Populate(Order.Select(listing.Items.Select(b => b.ID)), Table.Batch);
+            Shown = listing;
+        }
+
+        /// <summary>
+        /// Lists the catalogue's batches, if the pop-up does not already show them, and selects the
+        /// active one, without writing the selection back.
         /// </summary>
         protected void Refresh()
         {
@@ -273,13 +325,15 @@
             SuspendSelectionChangedEvent = true;
             try
             {
-                Batches.Clear();
-                // The pop-up's first item is its placeholder; the first choice stands for all batches.
-                Batches.AddItem("");
-                Batches.AddItem("", null);
-                Batches.Populate(Order.Select(Admin.IDs), Table.Batch);
-                // ListedBatches keeps the order of Admin.IDs, unlike the pop-up's name order.
-                ListedBatches = Admin.IDs.Select(Table.Batch).Where(b => b != null).ToList();
+                Listing now = new Listing(Admin.IDs);
+                // An active batch that is not listed also rebuilds, so that no earlier selection
+                // is left standing in its place.
+                bool unlisted = SelectedBatch != null && !now.Items.Contains(SelectedBatch);
+                if (unlisted || !now.SameAs(Shown))
+                    Rebuild(now);
+                // ListedBatches keeps the order of Admin.IDs, unlike the pop-up's name order. It is
+                // a copy, so Shown stays as it was read.
+                ListedBatches = now.Items.ToList();
                 Batches.SelectedValue = SelectedBatch;
                 // No active batch: the all-batches choice, from which Show All goes back.
                 if (SelectedBatch == null)
@@ -296,6 +350,8 @@
         /// </summary>
         void CompanyBound_StatusChanged()
         {
+            // The pop-up may be newly bound or emptied, so its items are always built again here.
+            Shown = null;
             // Refreshes first so the button caption reads the current active batch.
             Refresh();
             UpdateShowAllBatchesButton();
